In the population dialog a user can choose "split by", pick no variable, and still confirm with OK. The caller then gets a null FilterVariableName, which is neither "all respondents" nor a variable.

It should not be possible to confirm an incomplete choice. OK should be available only for "all", or for "split by" with a variable picked. Splitting should not be offered when the study has no suitable variable. Each time the dialog opens it should start at "all", so that what it shows agrees with the empty value it resets to. Complete choices must return what they return today.

The dialog has two valid results: an empty FilterVariableName for all respondents, or the name of one variable to split by. The present OK handler can produce a third. When radioButtonSplitBy is checked, it assigns comboBoxSplitBy.SelectedItem as string, and with nothing selected that is null. The comments on the field and in the handler both admit this, so it is a known gap in the contract and not a surprise in the framework.

The null does not stay inside the dialog. The calling code creates an FPopulationDlg for the study and copies dialog.FilterVariableName straight into its own filterVariableName. Whether the code after that treats null as empty still has to be checked, but either answer is poor. If it does, the user asked for a split and silently gets a report on everyone. If it does not, something probably fails later, far from the dialog that caused it.

There are two more ways into the same state. Load empties the drop-down and fills it again, and it sets FilterVariableName to an empty string, but it leaves the radio buttons alone. A dialog that is shown a second time after a split can therefore have "split by" checked beside a drop-down with no selection, although its comment promises that it starts as "all". And when no variable in the study has one dimension and a format, the drop-down is empty, so "split by" can only ever end in null.

The cheapest repair would be to turn the null into an empty string in the OK handler. I reject that, because it hides the incomplete choice: the user checks "split by", presses OK and gets an unsplit result with no hint why. Keeping the dialog open with a message would be honest, but the control texts come from resources, so a message would need a new resource string, and the DialogResult on buttonOK would have to be cancelled as well. Making OK unavailable until the choice is complete needs no text and stops the bad state before it can leave the dialog.

The rule fits in one expression, in a small method called UpdateButtonOK: OK is enabled when radioButtonSplitBy is not checked, or when comboBoxSplitBy.SelectedIndex is at least 0. I phrase it through "split by" and not through "all" so that a moment with neither radio button checked still counts as no split, which is how the OK handler already reads it.

The method has to run whenever either input changes. The CheckedChanged event of radioButtonSplitBy covers both directions, since checking "all" unchecks "split by". That event alone is not enough. If the user checks "split by" first and picks a variable afterwards, the assignment in the SelectedIndexChanged handler changes nothing, CheckedChanged stays silent, and OK would remain disabled. So that handler calls UpdateButtonOK itself. When picking a variable also switches the radio button, the method runs twice, which is harmless.

Take a study that offers "gender" and "region". The user checks "split by" and presses OK. Under the present lines SelectedItem is null and FilterVariableName becomes null. Under the new lines SelectedIndex is -1, the expression is false and OK is disabled. Picking "gender" makes the index 0, OK becomes available, and clicking it stores "gender", the same value as today. If the user picks "region" and then goes back to "all", the index is 1 but "split by" is unchecked, so OK is enabled and the result is an empty string, also as today.

In Load the order matters a little. I fill the list first, then set the enabled state of the split controls from whether it holds any items, then check radioButtonAll, reset the name and call UpdateButtonOK at the end. The explicit last call is needed because checking "all" raises nothing when it is already checked. The enabled state is assigned both ways, so a later Load that does find variables turns the split controls back on. The Enter key needs no extra care: the form's accept button does not respond while it is disabled.

FilterVariableName stays a public string field with the same meaning, so the calling code compiles and reads it as before. The comments that describe null as a possible result after OK become false, so they have to state the new guarantee, and the opening description should say when OK is available. The handler keeps its cast, since the items are variable names.

A test should pin down that OK is disabled with "split by" checked and no selection, that it becomes enabled after a pick made in either order, and that returning to "all" enables it again. It should also load a study without eligible variables and expect the split controls to be disabled, and show one dialog twice, with a split confirmed the first time, expecting "all", an empty name and an enabled OK on the second showing.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user choose between all respondents and a split by one variable. Load
- * fills the drop-down with eligible variable names and resets FilterVariableName to empty.
- * Clicking OK sets it from the drop-down when "split by" is checked. The caller reads
- * FilterVariableName after the dialog closes.
+ * fills the drop-down with eligible variable names, selects "all" and resets FilterVariableName
+ * to empty. OK is available only while the choice is complete: "all", or "split by" together
+ * with a chosen variable. Clicking OK sets FilterVariableName from the drop-down when "split by"
+ * is checked. The caller reads FilterVariableName after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         SDBStudy m_study;
     
         /// <summary>
-        /// Empty means no split. It can be null after OK if "split by" was checked with no variable
-        /// chosen.
+        /// Empty means no split. After OK it is either empty or the name of the chosen variable,
+        /// because OK is disabled while "split by" is checked with no variable chosen.
         /// </summary>
         public string FilterVariableName;
 
@@ -45,6 +46,7 @@
 
         private void FPopulationDlg_Load(object sender, EventArgs e)
         {
+            // Clearing the list also drops a variable picked when the dialog was shown before.
             comboBoxSplitBy.Items.Clear();
             foreach (SDBVariable v in m_study.variables)
             {
@@ -53,17 +55,25 @@
                     comboBoxSplitBy.Items.Add(v.variableName);
             }
 
+            // Without an eligible variable there is nothing to split by, so do not offer it.
+            bool canSplit = comboBoxSplitBy.Items.Count > 0;
+            radioButtonSplitBy.Enabled = canSplit;
+            comboBoxSplitBy.Enabled = canSplit;
+
             // Reset on every Load, so a dialog that is shown again starts as "all" until OK is
-            // clicked.
+            // clicked. The radio buttons are reset too, or "split by" could stay checked beside a
+            // drop-down with no selection.
+            radioButtonAll.Checked = true;
             FilterVariableName = "";
+            UpdateButtonOK();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (radioButtonSplitBy.Checked)
             {
-                // If no item is chosen, SelectedItem is null and the "as string" cast gives null,
-                // not an empty string.
+                // UpdateButtonOK keeps OK disabled until an item is chosen, so SelectedItem is a
+                // variable name here and not null.
                 FilterVariableName = comboBoxSplitBy.SelectedItem as string;
             }
             else
@@ -76,6 +86,24 @@
         {
             // Picking a variable switches the choice to "split by" automatically.
             radioButtonSplitBy.Checked = true;
+
+            // If "split by" was checked already, CheckedChanged does not fire, so update here too.
+            UpdateButtonOK();
+        }
+
+        private void radioButtonSplitBy_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires when "split by" is checked and also when "all" takes over from it.
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Enables OK only while the choice is complete. "All" needs nothing more, "split by" needs
+        /// a variable picked in the drop-down.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            buttonOK.Enabled = !radioButtonSplitBy.Checked || comboBoxSplitBy.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +138,7 @@
             this.radioButtonSplitBy.Name = "radioButtonSplitBy";
             this.radioButtonSplitBy.TabStop = true;
             this.radioButtonSplitBy.UseVisualStyleBackColor = true;
+            this.radioButtonSplitBy.CheckedChanged += new System.EventHandler(this.radioButtonSplitBy_CheckedChanged);
             // 
             // buttonCancel
             //
